FruitNodeSkin.Init does everything in one long method: it picks the data entry, loads the atlas and looks up the sprite, then applies it to the image. Each failure has its own early return, and the RectTransform is fetched well before it is used. UpdateSkin likewise mixes reading the plant stats with placing the node. This makes the steps hard to follow and to change one at a time. Please restructure both methods into clearly separated steps. The log messages, the order of side effects and the resulting image, size, pivot and scale must stay exactly as they are.

Init currently runs three separate jobs in one body. First it checks that fruitNodeDataList is non-empty, clamps the index and stores the chosen entry in fruitNodeData. Second it loads the SpriteAtlas from the entry's imageAtlasPath, writes spriteCount into imageCount and looks up imageName. Third it assigns the sprite, calls SetNativeSize and sets the pivot. Each of the first two jobs can fail with its own LogError followed by a bare return. The `var rt = transform as RectTransform;` line sits at the start of the second job, but nothing reads it until the very last line of the third. A reader has to keep all three concerns and the stray local in mind to see which state each early return leaves behind.

I want Init to read as a short sequence: select the data, load the sprite, apply it. Selection becomes a private TrySelectData that returns false when the list is missing or empty. Loading becomes LoadSprite, which returns the sprite or null. Applying becomes ApplySprite, which gets a sprite that is known to be non-null. Init returns early when either of the first two steps fails, so the failure behaviour stays the same: log, stop, leave the image untouched. The log strings move unchanged, including the "[FruitNodeSkin.Init]" tag on the empty-list message. It keeps that prefix even though the check now lives in a helper, because changing log text is not part of this task.

One simplification falls out of LoadSprite returning a value. After GetSprite, the old code logs and returns when the sprite is null, and otherwise goes on. In the helper both paths end by handing back `sprite`, so the null branch only needs to log, and a single `return sprite;` covers both outcomes. The atlas-null branch becomes `return null;`. That early exit is still required, because spriteCount and GetSprite must not be touched on a null atlas.

The RectTransform local moves into ApplySprite, right before the pivot line that uses it. It stays `transform as RectTransform` rather than becoming a hard cast, so a transform that is not a RectTransform fails in exactly the same way as before. I also keep SetNativeSize after the sprite assignment and before the pivot. The existing comment says the sizing depends on the sprite already being assigned, and that comment stays accurate where it is.

An alternative I considered was keeping Init whole and only merging the two error branches into one shared logging path. But the two messages differ in text and in what they print, the path versus the sprite name. Sharing them would mean threading a message through, which adds indirection without making the flow clearer. Splitting by step also matches how the file's header comment already describes Init, so that comment needs no change.

Order of side effects is the main thing to preserve. imageCount is written before the sprite lookup, so it still gets updated even when the named sprite turns out to be missing. That stays true because both lines remain inside LoadSprite in the same order. fruitNodeData is assigned before any atlas work, as before, so a failed atlas load still leaves the newly selected entry in place. Nothing in Init's signature or in the serialized fields changes, so inspector data and anything overriding or calling Init keep working.

UpdateSkin reads CalculatePlantStats into three locals, condition, amount and efficiency, only to pass them straight to GetFruitSize. I fold that into a private static CurrentFruitScale that reads maturity, health and growth in that order and returns GetFruitSize times Vector3.one. I return the Vector3 rather than the raw size so that I don't have to restate GetFruitSize's return type, which lives elsewhere. UpdateSkin calls the helper first, before touching the transform, so stats are still computed before rotation, scale and position are set. It then does only transform placement.

Two examples. With three entries and index 7, the old code clamps to 2 and uses the third entry. The new TrySelectData does the same and returns true, and Init goes on to load that entry's atlas. With an atlas that exists but lacks imageName, both versions set imageCount to the atlas's spriteCount, log "[FruitNodeSkin] 图集中找不到 sprite: " plus the name, and leave image.sprite as it was. Init stops because LoadSprite returns null. For UpdateSkin, any stats that make GetFruitSize return 1.2 produce localScale (1.2, 1.2, 1.2), identity rotation and zero position, both before and after.

A test should pin down four cases. An empty list logs and leaves fruitNodeData unset. An out-of-range index clamps to the last entry. A missing atlas logs its path and does not change imageCount. A missing sprite still updates imageCount but keeps the old image sprite. On the success path, the image's sprite, its native size and the pivot equal to sprite.pivot divided by the rect size should all match what the current code produces.

@@ -30,25 +30,47 @@
 
   [HideInInspector]
   public FruitNodeData fruitNodeData;
-  public override void Init(PlantNode node, int index)
+    public override void Init(PlantNode node, int index)
+    {
+        if (!TrySelectData(index))
+        {
+            return;
+        }
+
+        var sprite = LoadSprite();
+        if (sprite == null)
+        {
+            return;
+        }
+
+        ApplySprite(sprite);
+    }
+
+    // Picks the entry for index and stores it in fruitNodeData; returns false when there is none.
+    private bool TrySelectData(int index)
     {
         if (fruitNodeDataList == null || fruitNodeDataList.Count == 0)
         {
             Debug.LogError($"[FruitNodeSkin.Init] fruitNodeDataList 为空或数量为 0。index={index}");
-            return;
+            return false;
         }
 
         // Clamp needs Count - 1 to be at least 0, which the empty check above guarantees.
         index = Mathf.Clamp(index, 0, fruitNodeDataList.Count - 1);
         fruitNodeData = fruitNodeDataList[index];
+        return true;
+    }
 
-        var rt = transform as RectTransform;
+    // Loads the selected entry's atlas, records its sprite count and returns the named sprite,
+    // or null after logging what is missing.
+    private Sprite LoadSprite()
+    {
         var atlasPath = fruitNodeData.imageAtlasPath;
         var spriteAtlas = AssetManager.Instance.LoadAlwaysAsset<SpriteAtlas>(atlasPath);
         if (spriteAtlas == null)
         {
             Debug.LogError("[FruitNodeSkin] 图集为空, path = " + atlasPath);
-            return;
+            return null;
         }
 
         fruitNodeData.imageCount = spriteAtlas.spriteCount;
@@ -57,13 +79,19 @@
         if (sprite == null)
         {
             Debug.LogError("[FruitNodeSkin] 图集中找不到 sprite: " + fruitNodeData.imageName);
-            return;
         }
 
+        return sprite;
+    }
+
+    // Shows the sprite at native size and aligns the node's pivot with the sprite's pivot.
+    private void ApplySprite(Sprite sprite)
+    {
         image.sprite = sprite;
         // Runs after the sprite is assigned because it sizes the rect from the current sprite's
         // pixels.
         image.SetNativeSize();
+        var rt = transform as RectTransform;
         rt.pivot = sprite.pivot / new Vector2(sprite.rect.width, sprite.rect.height);
     }
 
@@ -75,13 +103,17 @@
 
     public override void UpdateSkin()
     {
-        var data=Account.Instance.AccountGameData.CultivateData.CalculatePlantStats();
-        var condition=data.maturity;
-        var amount= data.health;
-        var efficiency = data.growth;
+        var scale = CurrentFruitScale();
         var rootTransform = transform as RectTransform;
         rootTransform.localRotation = Quaternion.identity;
-        rootTransform.localScale = PlantGrowthConfig.Instance.GetFruitSize(condition,amount,efficiency) * Vector3.one;
+        rootTransform.localScale = scale;
         rootTransform.localPosition = Vector2.zero;
     }
+
+    // Uniform scale for the fruit size given the plant's current maturity, health and growth.
+    private static Vector3 CurrentFruitScale()
+    {
+        var data = Account.Instance.AccountGameData.CultivateData.CalculatePlantStats();
+        return PlantGrowthConfig.Instance.GetFruitSize(data.maturity, data.health, data.growth) * Vector3.one;
+    }
 }
